Working out the schedule's time ranges goes through the loaded activities again and again: once for each end of the full range, and then more for the range that leaves out read-only activities. On a large plan that is wasted work every time the ranges are refreshed. Make this cost about one trip through the activities, with both resulting ranges exactly as they are today.

SetScheduleTime needs four values: the earliest PrepareStartTime and latest TeardownEndTime over all activities, and the same pair over those that are not ReadOnly. Today each value has its own walk. Min and Max each go through Activities in full, GetActivities applies the ReadOnly predicate, and then Any, Min and Max run on what it returns. If GetActivities is lazy, the predicate is even evaluated afresh for each of those three calls; if it builds a list, there is an extra allocation instead. The main form exposes this method as its own SetScheduleTime, so it probably runs whenever the plan is reloaded or changed, and the cost grows with the plan.

All four values can be kept as running extremes in one foreach over Activities, with each time property read once into a local per activity. I considered keeping GetActivities and merging only the Min and Max pairs, but that still leaves a second walk and the filtered result, when the only thing the filter asks is a flag on the activity already in hand. This relies on GetActivities being a plain filter over the same Activities collection. Its use here, under the comment about excluding ReadOnly, suggests that it is, but its body should be checked before merging.

The full range can be seeded from the first activity, because the branch is entered only when Count is above zero. The editable range cannot safely be seeded that way alone, since the first activity may be read-only. Take a read-only activity 08:00-10:00 followed by an editable one 09:00-12:00. Today the full range is 08:00-12:00 and the range without read-only activities is 09:00-12:00. With a plain seed, 09:00 would never beat 08:00 and the second range would wrongly start at 08:00. So hasEditable makes the first editable activity overwrite both ends unconditionally, and only later ones are compared. The loop then gives 08:00-12:00 and 09:00-12:00, as now.

hasEditable also takes over the job of Any. If both of those activities are read-only, it stays false and the existing else branch is taken, just as it is when Any returns false. Equal times need no care, because only the value matters and not which activity supplied it. ScheduleStartEnd is still assigned before ScheduleStartEndExceptReadOnly. The header comment speaks of a single time range, so I will have it mention both ranges and the one pass.

Tests should pin the mixed case with the read-only activity placed first and then last, since the order is what exposes a bad seed. They should also cover a read-only activity that supplies the latest end, a plan with no read-only activities where both ranges match, a plan with only read-only ones, and a single activity. A check that Activities is enumerated only a fixed number of times would guard the actual gain.

@@ -1,6 +1,6 @@
 /*
  * Schedule actions for the main form, with all state reached through IScheduleHost. It derives the
- * schedule's time range from the loaded activities, falling back to the active scenario's span. It
+ * schedule's time ranges in one pass over the loaded activities, or from the active scenario. It
  * starts a named batch job only after the latest history shows it is not running, and recalculates
  * times from the first selected gantt activity. It also opens or reuses the schedule form, and
  * runs a reschedule behind an overlay, reloading the plan with a SearchCommand once it succeeds.
@@ -40,19 +40,31 @@
     {
         if (_host.Model.Activities.Count > 0)
         {
-            // Spans the earliest PrepareStartTime to the latest TeardownEndTime, e.g. activities
-            // 08:00-10:00 and 09:00-12:00 give 08:00-12:00.
-            _host.ScheduleStartEnd = new PersistableDateRange(
-                _host.Model.Activities.Min(a => a.PrepareStartTime),
-                _host.Model.Activities.Max(a => a.TeardownEndTime));
+            // One pass finds both ranges. Each spans the earliest PrepareStartTime to the latest
+            // TeardownEndTime, e.g. activities 08:00-10:00 and 09:00-12:00 give 08:00-12:00.
+            var activities = _host.Model.Activities;
+            var first = activities.First();
+            var (start, end) = (first.PrepareStartTime, first.TeardownEndTime);
+            var (editableStart, editableEnd) = (start, end);
+            var hasEditable = false;
+            foreach (var activity in activities)
+            {
+                var prepareStart = activity.PrepareStartTime;
+                var teardownEnd = activity.TeardownEndTime;
+                if (prepareStart < start) start = prepareStart;
+                if (teardownEnd > end) end = teardownEnd;
+                
+                // ReadOnly 제외. The first editable activity replaces the seed, which may be read-only.
+                if (activity.ReadOnly) continue;
+                if (!hasEditable || prepareStart < editableStart) editableStart = prepareStart;
+                if (!hasEditable || teardownEnd > editableEnd) editableEnd = teardownEnd;
+                hasEditable = true;
+            }
             
-            // ReadOnly 제외
-            var activities = _host.Model.GetActivities(a => !a.ReadOnly);
-            if (activities.Any())
+            _host.ScheduleStartEnd = new PersistableDateRange(start, end);
+            if (hasEditable)
             {
-                _host.ScheduleStartEndExceptReadOnly = new PersistableDateRange(
-                    activities.Min(a => a.PrepareStartTime),
-                    activities.Max(a => a.TeardownEndTime));
+                _host.ScheduleStartEndExceptReadOnly = new PersistableDateRange(editableStart, editableEnd);
             }
             else
             {
